The tests that drive screens from the main window only look at the screen that did the saving. None of them shows that sub-categories, buses and stops are still listed after the screen is closed and opened afresh, that the mismatched-list picture loads a second time, or that a book added between two openings takes its place by title. The bus and stop checks only count rows, so two wrong rows would pass. A failing check also skips closing the main window. Please cover fresh openings, check which rows are listed, and always close the window.

The tests that go through the main window all have the same shape. They create a frmMainMDI in a using statement, show it, open one screen from a menu, drive it, make their checks, and call MoneyReportsTests.CloseMdi as the last statement of the block. Each opens its screen exactly once, so every list is read on one opening only. For sub-categories, buses and stops, that is the very opening that saved the rows.

That matters for tests about grids bound again. A grid can look right because the save handler put the row into it, while a newly built screen reads something else or binds differently. On a fresh opening the list has to come from what was stored. The present sub-category check expects Novel and Poetry right after saving them, and nothing afterwards asks whether a new frmLibrary lists the same two names. The transport test has the same gap twice.

The second weakness is what the transport test accepts. It asserts that dgvBusDetails has 2 rows and that dgvBusStops has 2 rows. If the grid listed bus 7 twice and dropped bus 8, the count would still be 2 and the test would pass. A stops grid showing Gate twice passes in the same way. The sub-category test already compares texts, so the two transport grids are simply held to a looser standard than their neighbour.

The third weakness follows from where the close call sits. When an assertion throws, control leaves the block before CloseMdi, and the using statement only disposes the window. So the orderly close that the header comment describes happens on success only. With one opening per test this is a blemish; once a test opens a window twice, a clean end to each opening becomes part of the method.

I therefore want one helper that stands for one opening. OnScreen creates the main window, shows it, opens the screen through the existing Screen method, hands the form to a delegate, and calls CloseMdi in a finally block inside the using statement. The order on success is what it is today: show, open, drive, close, dispose. On a failed check the close now runs too, and the exception then carries on to the test runner.

The finally block has one cost. If CloseMdi itself throws while a failed check is on its way out, its exception replaces the first one. I accept that, because a window that refuses to close is also worth knowing about, and swallowing the second exception would hide it when the checks have passed. What CloseMdi does with a screen left half-way through its work still has to be checked, but it is the same call the tests rely on already.

The menu group has to come from the window the helper creates, so the caller passes a function from frmMainMDI to the menu item, such as mdi => mdi.mnuCampus. Passing a caption for the group as well would mean a second lookup that nothing here has. The delegate form also suits the existing bodies: the statements that drive a screen can stay as they are, with frm as the lambda parameter in place of the local variable.

For the second opening I considered closing only the child form and opening it again inside the same main window. I prefer a new main window each time, because it is closer to a user coming back later, and no state kept by the old window can help the list look right. It assumes that closing a main window leaves the test's login and database usable. That is probably so, but it is the first thing to confirm when these cases run.

For the transport grids I do not want to guess column names. A small check, ListsOneRowEach, asserts that the row count equals the number of expected values and that each value is the exact text of some cell in exactly one row. With rows for bus 7 and bus 7, the present assertion sees 2 and passes; the new one also sees 2, then finds two rows for "7" and fails. With buses 7 and 8 it passes. Exact comparison matters because "MH-17" also contains a 7, and a substring match would be looser than it looks. It does assume the grid shows the bus number as plain text, which is likely but needs confirming.

The sub-category comparison stays ordered and moves to a shared reader of one column, Column, which the book list can use as well. On the fresh opening I select tabSubCategory first, as the saving part does, and then expect the same Novel, Poetry sequence. No save runs in that window, so a list that only the save handler had filled would fail there.

The timetable case is about a picture, and repetition has its own meaning there. A picture loaded from a file can work once and fail the next time if the first load still holds the file or the image has been disposed with its form. I keep the present checks, the non-null image of the img column and the visible pnlMismatchedList, and put them in a delegate that runs on two openings. The first opening proves what is proved now; the second proves the load can be repeated.

For books, the present test seeds Malgudi Days with id 1 and Godaan with id 2 and expects Godaan first. That stays. A separate case then adds Kabuliwala with id 3 after the first opening. By id it would come last; by title it belongs in the middle, so the second opening must list Godaan, Kabuliwala, Malgudi Days. The sorted column must still have the header Book each time, so both cases go through one method that makes both checks.

The salary test has less to gain, but it should use the same opening so that it closes its window in every outcome. After the refused save it still asserts the message and a count of 0 in TrainerFixedSalary. I add a fresh opening that must show Select again, since a refusal for want of a staff member should not leave one chosen for the next visit.

No existing assertion gets weaker. The counts of 2 live on inside the row check, and the message texts, the image, the panel, the sort header and the title order are all still asserted. The header comment needs to say that the close also happens when a check fails, and why lists are read on a second opening. The extra windows make these tests do more work, which seems a fair price for checking what a returning user would see.

@@ -3,8 +3,10 @@
  * Each test seeds rows with SQL, then opens a screen either directly or from the main MDI menu. It
  * drives the screen's controls and private handlers through the TestSession helpers, then checks
  * what the screen shows, the message texts that Answering returns, and the rows saved in the
- * database. Screens opened through the MDI are closed with MoneyReportsTests.CloseMdi before the
- * form is disposed.
+ * database. Screens opened through the MDI go through OnScreen, which closes them with
+ * MoneyReportsTests.CloseMdi before the form is disposed, also when a check fails. Screens that
+ * list rows are opened a second time, because a list can be right on the screen that saved its
+ * rows and still be wrong on a fresh one.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,47 @@
         {
             Assert.True(mdi.OpenMenuScreen(mnuGroup, sCaption));
             return mdi.MdiChildren.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Each call is one opening of the screen, in a main window of its own. The window is closed
+        /// even when a check in drive fails, so that no later opening meets it.
+        /// </summary>
+        static void OnScreen<T>(Func<frmMainMDI, ToolStripMenuItem> menu, string sCaption, Action<T> drive) where T : Form
+        {
+            using (frmMainMDI mdi = new frmMainMDI())
+            {
+                mdi.Show();
+                try
+                {
+                    drive(Screen<T>(mdi, menu(mdi), sCaption));
+                }
+                finally
+                {
+                    MoneyReportsTests.CloseMdi(mdi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts of one column, in the order in which the grid lists its rows.
+        /// </summary>
+        static string[] Column(DataGridView dgv, string sColumn)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[sColumn].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The grid must have as many rows as there are values, and each value must be the whole
+        /// text of a cell in exactly one row.
+        /// </summary>
+        static void ListsOneRowEach(DataGridView dgv, params string[] asValues)
+        {
+            Assert.Equal(asValues.Length, dgv.Rows.Count);
+            foreach (string sValue in asValues)
+            {
+                Assert.Single(dgv.Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == sValue));
+            }
         }
 
         /// <summary>
@@ -104,18 +147,20 @@
         public void SetupSalary_SavingWithNoStaffChosenAsksForTheStaff()
         {
             Staff(1, "Asha");
-            using (frmMainMDI mdi = new frmMainMDI())
-            {
-                mdi.Show();
-                frmTrainerSalarySet frm = Screen<frmTrainerSalarySet>(mdi, mdi.mnuStaff, "Setup Salary");
+            OnScreen<frmTrainerSalarySet>(mdi => mdi.mnuStaff, "Setup Salary", frm =>
+            {
                 // "Select" is the placeholder text, so no staff member is chosen yet.
                 Assert.Equal("Select", Field<ComboBox>(frm, "ddlTrainerNameSal").Text);
                 Field<TextBox>(frm, "txtBasicSal").Text = "20000";
                 Assert.Equal(new[] { "Please select trainer name." }, Answering(() => Click(frm, "btnInstSalSave_Click_1")));
                 // The refused save wrote no salary row.
                 Assert.Equal("0", Scalar("SELECT COUNT(*) FROM TrainerFixedSalary"));
-                MoneyReportsTests.CloseMdi(mdi);
-            }
+            });
+            // The refusal leaves no staff member chosen for the next opening either.
+            OnScreen<frmTrainerSalarySet>(mdi => mdi.mnuStaff, "Setup Salary", frm =>
+            {
+                Assert.Equal("Select", Field<ComboBox>(frm, "ddlTrainerNameSal").Text);
+            });
         }
         #endregion
 
@@ -124,10 +169,8 @@
         public void Library_TwoSubCategoriesAreSavedAndListed()
         {
             Run("INSERT INTO L_Category(Cat_Id,Category,Description,Status) VALUES(1,'Fiction','',0)");
-            using (frmMainMDI mdi = new frmMainMDI())
-            {
-                mdi.Show();
-                frmLibrary frm = Screen<frmLibrary>(mdi, mdi.mnuCampus, "Library");
+            OnScreen<frmLibrary>(mdi => mdi.mnuCampus, "Library", frm =>
+            {
                 // The sub-category tab is selected first so that its controls are the live ones.
                 Field<TabControl>(frm, "tabControlLibrary").SelectedTab = Field<TabPage>(frm, "tabSubCategory");
                 foreach (string sSub in new[] { "Novel", "Poetry" })
@@ -140,18 +183,21 @@
                     Application.DoEvents();
                 }
                 // Both sub-categories are listed in the order they were saved.
-                Assert.Equal(new[] { "Novel", "Poetry" }, Field<DataGridView>(frm, "dgvSubCategory").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["subcategory"].Value.ToString()));
-                MoneyReportsTests.CloseMdi(mdi);
-            }
+                Assert.Equal(new[] { "Novel", "Poetry" }, Column(Field<DataGridView>(frm, "dgvSubCategory"), "subcategory"));
+            });
+            // Nothing is saved on this opening, so the list can only come from the stored rows.
+            OnScreen<frmLibrary>(mdi => mdi.mnuCampus, "Library", frm =>
+            {
+                Field<TabControl>(frm, "tabControlLibrary").SelectedTab = Field<TabPage>(frm, "tabSubCategory");
+                Assert.Equal(new[] { "Novel", "Poetry" }, Column(Field<DataGridView>(frm, "dgvSubCategory"), "subcategory"));
+            });
         }
 
         [Fact]
         public void Transportation_TwoBusesAndTwoStopsAreSavedAndListed()
         {
-            using (frmMainMDI mdi = new frmMainMDI())
-            {
-                mdi.Show();
-                frmTransportation frm = Screen<frmTransportation>(mdi, mdi.mnuCampus, "Transportation");
+            OnScreen<frmTransportation>(mdi => mdi.mnuCampus, "Transportation", frm =>
+            {
                 foreach (string sBus in new[] { "7", "8" })
                 {
                     Field<TextBox>(frm, "txtBusNo").Text = sBus;
@@ -166,7 +212,7 @@
                     Application.DoEvents();
                 }
                 // Both saved buses appear in the rebound grid.
-                Assert.Equal(2, Field<DataGridView>(frm, "dgvBusDetails").Rows.Count);
+                ListsOneRowEach(Field<DataGridView>(frm, "dgvBusDetails"), "7", "8");
 
                 // The bus-stop controls sit on their own tab, which is selected before they are
                 // filled.
@@ -178,9 +224,15 @@
                     Application.DoEvents();
                 }
                 // Both stops appear in their grid as well.
-                Assert.Equal(2, Field<DataGridView>(frm, "dgvBusStops").Rows.Count);
-                MoneyReportsTests.CloseMdi(mdi);
-            }
+                ListsOneRowEach(Field<DataGridView>(frm, "dgvBusStops"), "Gate", "Market");
+            });
+            // A fresh opening lists the same buses and stops without any save of its own.
+            OnScreen<frmTransportation>(mdi => mdi.mnuCampus, "Transportation", frm =>
+            {
+                ListsOneRowEach(Field<DataGridView>(frm, "dgvBusDetails"), "7", "8");
+                Field<TabControl>(frm, "tabCBSC_CCE").SelectedTab = Field<TabPage>(frm, "tabBusStops");
+                ListsOneRowEach(Field<DataGridView>(frm, "dgvBusStops"), "Gate", "Market");
+            });
         }
         #endregion
 
@@ -188,10 +240,8 @@
         [Fact]
         public void Timetable_ShowMismatchedListsWithTheWarningPicture()
         {
-            using (frmMainMDI mdi = new frmMainMDI())
-            {
-                mdi.Show();
-                frmCreateTimeTable frm = Screen<frmCreateTimeTable>(mdi, mdi.mnuClasses, "Timetable");
+            Action<frmCreateTimeTable> showMismatched = frm =>
+            {
                 // The mismatched-list button is on the manual-modify tab, which is selected before
                 // the click.
                 Field<TabControl>(frm, "tabControl1").SelectedTab = Field<TabPage>(frm, "tpManualModifyTimeTable");
@@ -201,8 +251,10 @@
                 Assert.NotNull(((DataGridViewImageColumn)dgvList.Columns["img"]).Image);
                 // The mismatched panel is shown after the click.
                 Assert.True(Field<Panel>(frm, "pnlMismatchedList").Visible);
-                MoneyReportsTests.CloseMdi(mdi);
-            }
+            };
+            OnScreen(mdi => mdi.mnuClasses, "Timetable", showMismatched);
+            // The picture must load again after the first screen that used it is gone.
+            OnScreen(mdi => mdi.mnuClasses, "Timetable", showMismatched);
         }
 
         [Fact]
@@ -212,19 +264,36 @@
             // comes from the title sort and not from the ids.
             Run("INSERT INTO L_Books(Book_Id,B_Title,B_NoOfCopy,Status) VALUES(1,'Malgudi Days',1,0)");
             Run("INSERT INTO L_Books(Book_Id,B_Title,B_NoOfCopy,Status) VALUES(2,'Godaan',1,0)");
-            using (frmMainMDI mdi = new frmMainMDI())
-            {
-                mdi.Show();
-                frmLibrary frm = Screen<frmLibrary>(mdi, mdi.mnuCampus, "Library");
+            // "Godaan" comes before "Malgudi Days" even though it has the higher id, which
+            // confirms the sort by title.
+            ListsBooks("Godaan", "Malgudi Days");
+        }
+
+        [Fact]
+        public void Library_ABookAddedBetweenOpeningsTakesItsPlaceByTitle()
+        {
+            Run("INSERT INTO L_Books(Book_Id,B_Title,B_NoOfCopy,Status) VALUES(1,'Malgudi Days',1,0)");
+            Run("INSERT INTO L_Books(Book_Id,B_Title,B_NoOfCopy,Status) VALUES(2,'Godaan',1,0)");
+            ListsBooks("Godaan", "Malgudi Days");
+            // The new book has the highest id, but its title lies between the other two.
+            Run("INSERT INTO L_Books(Book_Id,B_Title,B_NoOfCopy,Status) VALUES(3,'Kabuliwala',1,0)");
+            ListsBooks("Godaan", "Kabuliwala", "Malgudi Days");
+        }
+
+        /// <summary>
+        /// Opens the library afresh; its book grid must be sorted by the title column and list
+        /// exactly these titles in this order.
+        /// </summary>
+        static void ListsBooks(params string[] asTitles)
+        {
+            OnScreen<frmLibrary>(mdi => mdi.mnuCampus, "Library", frm =>
+            {
                 Field<TabControl>(frm, "tabControlLibrary").SelectedTab = Field<TabPage>(frm, "tabBook");
                 DataGridView dgvBook = Field<DataGridView>(frm, "dgvBook");
                 // The grid reports its sorted column by header text "Book".
                 Assert.Equal("Book", dgvBook.SortedColumn.HeaderText);
-                // "Godaan" comes before "Malgudi Days" even though it has the higher id, which
-                // confirms the sort by title.
-                Assert.Equal(new[] { "Godaan", "Malgudi Days" }, dgvBook.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["b_title"].Value.ToString()));
-                MoneyReportsTests.CloseMdi(mdi);
-            }
+                Assert.Equal(asTitles, Column(dgvBook, "b_title"));
+            });
         }
         #endregion
     }
